The up/down entry control does more work than it needs on its repeat path. Its 200 ms timer runs for the whole life of every instance, even when no arrow is pressed. While an arrow is held, each tick reformats the value and writes it to the text box, including during the four-tick pause and when the value is already clamped at a bound. Forms that host several of these controls pay this cost all the time. The control should only take ticks while an arrow is held and should only redraw when the shown value can change. Stepping, timing and displayed results must stay as they are.

The constructor enables `KeyPressHandler_timer` once and never turns it off. From then on, every 200 ms the tick handler checks `IsDisposed`, takes the `m_timerTickActive` guard and calls `HandleUpDownKeyPress`. With no arrow held, that call falls through both direction branches and only sets `m_iconPressCounter` to zero. An idle control therefore wakes up five times a second to store a zero that is already zero. The forms that use this control have several of them, such as the thermal calibration and set-point entries and the tank depth entry, so this idle ticking is multiplied.

The held-button path has a second cost. Both branches of `HandleUpDownKeyPress` end with `RangeCheckUserValue` and `ShowUserValue`, whether or not the value moved. `ShowUserValue` builds a string with `String.Format`, and in tenths mode also does a float division, then assigns the result to the text box. On ticks 2 to 5 the counter is in its pause and no step is applied, yet the text is rebuilt and reassigned four times. Once the value reaches the minimum or maximum, every later tick adds or subtracts a step, gets clamped back to the same number and redraws identical text for as long as the button stays down.

So the timer should run only while an arrow is held. Each MouseDown handler starts it after the immediate first step. Each MouseUp handler stops it, but only when the other arrow is not also held. If the up arrow is released while the down arrow is still down, the down arrow must keep repeating, as it does today. The constructor no longer enables the timer, and its comment says where the timer is started instead.

I also make the stepping routine stop the timer itself when a tick finds no arrow held, in the same place where the counter is reset. This covers any path where the timer is running without a press. For example, the designer may probably leave the timer enabled at start, or a release may arrive in a way that clears the flags without reaching the stop in MouseUp. In that case the control spends one extra tick and then goes quiet.

I considered leaving the timer running and only making the idle tick cheaper, but the idle tick is already close to nothing. The real cost is the periodic wake-up. I also considered comparing the new text with the text box's current text before assigning. That still formats the string on every tick and reads the control's text back each time, so it saves less than not calling `ShowUserValue` when nothing moved.

While reshaping `HandleUpDownKeyPress`, I merge the two mirror-image branches into one. The routine first picks a direction of plus or minus one, with increment still checked before decrement so that precedence is unchanged. It then increments the counter and picks the step from the same thresholds: `m_fastCount` above 20, `m_slowCount` above 5, `m_valueResolution` at exactly 1. For counts 2 to 5 it returns at once. Skipping `RangeCheckUserValue` there is safe because the value has not moved and both bound setters already clamp it into range. After a step, it remembers the previous value, applies the signed step, clamps, and redraws only if the value changed.

There is one exception to redrawing only on change. `ImpliedDecimalPt` stores its flag without redrawing, and its comment says the display follows on the next redraw. Today a press on an arrow is such a redraw even when the value sits at a bound, because `ShowUserValue` runs unconditionally. To keep that, the routine also redraws on the first tick of a press, when the counter is exactly 1. That is one redraw per press, which costs nothing that matters, and the text a user sees after pressing stays what it is today.

Here is an example with the default range of 0 to 100, where `UpdateStepCounts` gives slow 2 and fast 5, starting at 50 with the up arrow held. Today the sequence is 51 on tick 1, 51 on ticks 2 to 5, 53 through 81 on ticks 6 to 20, then 86, 91, 96, 100, and 100 for every later tick. Every one of those ticks formats and assigns text. With the new lines the values are identical. The four pause ticks cause no redraw, and once 100 is reached no tick redraws until release. If the button is held for ten seconds, that is 50 ticks: today 50 redraws, afterwards 20. Tick 1, the fifteen slow ticks and four of the fast ticks change the value, and the remaining fast ticks are clamped at 100.

A second example is a control at rest on a form for a minute. Today its timer fires about 300 times. Afterwards it fires none, until someone presses an arrow.

Timing stays the same in practice. The first tick after a press used to arrive anywhere from 0 to 200 ms later, depending on the free-running timer's phase. Now the timer starts at the press, so it arrives about 200 ms later, a little more regular than before. MouseDown still applies the immediate step only when the flag was not already set, so a repeated MouseDown without MouseUp does not add an extra step. Re-enabling a timer that is already running does not restart it. The re-entrancy guard and the disposed check in the tick handler are unchanged. The file header and the routine's own summary describe the timer and the redraw behaviour, so both comments are reworded to match.

Tests should pin down four things. First, holding the up arrow from 50 in 0..100 still yields 51, 51, 51, 51, 51, 53 and so on up to 81 on tick 20, and then 100. Second, holding the down arrow at the minimum leaves the value unchanged and the text the same. Third, releasing one arrow while the other is held keeps the timer enabled, and releasing the last one disables it. Fourth, a press with `ImpliedDecimalPt` newly set at a bound still shows the value in tenths. The callback path and the value it receives are not touched.

@@ -1,10 +1,11 @@
 /*
  * Provides a bounded integer entry control. Up and down arrow buttons change a value held between
  * a minimum and a maximum, a read-only text box shows it, and an Apply icon passes it to a
- * registered callback. A press on an arrow applies one step at once. After that, a 200 ms timer
- * started in the constructor keeps calling the same stepping routine while the button stays down,
- * with bigger steps the longer it is held. The mouse handlers and the timer share the direction
- * flags and a press counter, and releasing a button clears them.
+ * registered callback. A press on an arrow applies one step at once and starts a 200 ms timer,
+ * which keeps calling the same stepping routine while the button stays down, with bigger steps
+ * the longer it is held. The mouse handlers and the timer share the direction flags and a press
+ * counter; releasing the last held button clears them and stops the timer, so an idle control
+ * takes no ticks and the text box is only redrawn when the shown value can change.
  */
 using System;
 using System.Windows.Forms;
@@ -75,8 +76,8 @@
 
             base.ResumeLayout();
 
-            this.KeyPressHandler_timer.Enabled = true;
-
+            // The timer is not started here; MouseDown on an arrow starts it and it stops once no
+            // arrow is held.
         }
 
         /// <summary>
@@ -238,59 +239,62 @@
         }
 
         /// <summary>
-        /// Called once from MouseDown and then on each timer tick. For a held up arrow in 0..100
-        /// starting at 50: tick 1 gives 51, ticks 2 to 5 hold at 51 as a pause, ticks 6 to 20 add 2
-        /// each to reach 81, and later ticks add 5 until the value is clamped at 100.
+        /// Called once from MouseDown and then on each timer tick while an arrow is held. For a held
+        /// up arrow in 0..100 starting at 50: tick 1 gives 51, ticks 2 to 5 hold at 51 as a pause,
+        /// ticks 6 to 20 add 2 each to reach 81, and later ticks add 5 until the value is clamped at
+        /// 100. The text box is redrawn on the first tick of a press and afterwards only when the
+        /// value actually changes, so the pause and a value held at a bound cost no redraw.
         /// </summary>
         private void HandleUpDownKeyPress()
         {
+            int direction;
 
             if (m_incrementValue)
             {
-                m_iconPressCounter++;
-
-                if (m_iconPressCounter > 20)
-                {
-                    m_userValue += m_fastCount;
-                }
-                else if (m_iconPressCounter > 5)
-                {
-                    m_userValue += m_slowCount;
-                }
-                else if (m_iconPressCounter == 1)
-                {
-                    m_userValue += m_valueResolution;
-                }
-
-                RangeCheckUserValue();
+                direction = 1;
+            }
+            else if (m_decrementValue)
+            {
+                direction = -1;
+            }
+            else
+            {
+                // Reached only when no arrow is held, so the next press starts again at count 1,
+                // and the timer is stopped until the next MouseDown starts it.
+                m_iconPressCounter = 0;
+                this.KeyPressHandler_timer.Enabled = false;
+                return;
+            }
+
+            m_iconPressCounter++;
+
+            int step;
+
+            if (m_iconPressCounter > 20)
+            {
+                step = m_fastCount;
+            }
+            else if (m_iconPressCounter > 5)
+            {
+                step = m_slowCount;
+            }
+            else if (m_iconPressCounter == 1)
+            {
+                step = m_valueResolution;
+            }
+            else
+            {
+                // Ticks 2 to 5 are the pause; the value is unchanged, so nothing is redrawn.
+                return;
+            }
+
+            int previousValue = m_userValue;
+
+            m_userValue += direction * step;
+            RangeCheckUserValue();
+
+            if (m_userValue != previousValue || m_iconPressCounter == 1)
                 ShowUserValue();
-                return;
-            }
-            else if (m_decrementValue)
-            {
-                m_iconPressCounter++;
-
-                if (m_iconPressCounter > 20)
-                {
-                    m_userValue -= m_fastCount;
-                }
-                else if (m_iconPressCounter > 5)
-                {
-                    m_userValue -= m_slowCount;
-                }
-                else if (m_iconPressCounter == 1)
-                {
-                    m_userValue -= m_valueResolution;
-                }
-
-                RangeCheckUserValue();
-                ShowUserValue();
-                return;
-            }
-
-            // Reached only when no arrow is held, so the next press starts again at count 1.
-            m_iconPressCounter = 0;
-
         }
 
         private void KeyPressHandler_timer_Tick(object sender, EventArgs e)
@@ -324,15 +328,19 @@
             }
 
             m_incrementValue = true;
+            this.KeyPressHandler_timer.Enabled = true;
 
         }
 
         private void IncrementValue_MouseUp(object sender, MouseEventArgs e)
         {
             // Resetting the counter makes the next press start again with a single step and the
-            // pause.
+            // pause. The timer keeps running only while the other arrow is still held.
             m_incrementValue = false;
             m_iconPressCounter = 0;
+
+            if (!m_decrementValue)
+                this.KeyPressHandler_timer.Enabled = false;
         }
 
         private void DecrementValue_MouseDown(object sender, MouseEventArgs e)
@@ -344,12 +352,16 @@
             }
 
             m_decrementValue = true;
+            this.KeyPressHandler_timer.Enabled = true;
         }
 
         private void DecrementValue_MouseUp(object sender, MouseEventArgs e)
         {
             m_decrementValue = false;
             m_iconPressCounter = 0;
+
+            if (!m_incrementValue)
+                this.KeyPressHandler_timer.Enabled = false;
         }
 
         /// <summary>
